scale_selection only accepts a ready-made factor. When the request is "this door is 813 wide, make it 900", the caller has to do the division itself, and a rounded factor leaves the geometry slightly off size. Let the caller give the present length and the wanted length instead, as referenceLength and newLength, so that scale is no longer mandatory in the schema. If scale is mixed with the lengths, only one length is given, or a length is not above 0, scale nothing and say why. Calls that send just scale must behave as they do today.

The scale tool has one way to say how much to scale: the schema lists basePoint and scale as required, and Execute reads scale as a double and hands it straight to Controller.ScaleSelection. That suits "make it twice as big". It suits less well the very common drafting request in which somebody knows what a length is now and what it should be.

In that case the division falls to whoever calls the tool, which here is most likely a language model filling in arguments. Take a door drawn 813 wide that should be 900. The exact factor is 900 / 813, about 1.10701. A caller that settles for 1.1 gets 894.3, and nothing in the tool can notice, because the two lengths never reach it. If the caller sends the lengths under the present lines and leaves scale out, they are ignored and the read of scale has no fallback, so the call probably fails on the missing argument.

I want Execute to take referenceLength and newLength and do the division in double precision itself. With 813 and 900 the controller then receives the full quotient. With basePoint and scale 2 and no lengths, the first branch reads scale exactly as now and passes 2 on. The controller still gets a base point and a factor, so its interface has no reason to change, and the registry keeps constructing the tool from a controller alone.

I considered a separate tool for scaling by reference, but it would duplicate the base point handling and give the model two nearly identical operations to choose between. Another route is to keep scale required and let the lengths override it, which forces callers to send a meaningless number and hides contradictions. Making scale optional in the schema is the honest form: only basePoint is always needed, and Execute decides which way the factor was given. The tool description has to state the choice too, since the schema's required list can no longer express it.

Making scale optional opens combinations that need an answer. Scale together with either length is ambiguous, so I refuse it rather than pick a winner. One length alone cannot give a factor, so that is refused as well. If neither form is present, the code falls into the plain scale branch and the same read as today deals with the missing value. Callers sometimes send unused optional arguments as null, so I treat a null entry as absent; otherwise a null referenceLength next to a good scale would be rejected for no reason.

The lengths need a check that the plain factor does not get here. A referenceLength of 0 with a newLength of 100 divides to infinity in double arithmetic, and two negative lengths divide to a positive factor that looks valid. I therefore require both to be greater than 0, written so that NaN fails too. The schema passes 0 as the bound for the new numbers, as it does for scale, but their wording asks for more than 0, so the test in Execute is what really excludes zero. I leave the plain scale path unchecked, as its comment says, because altering it would change results for existing calls.

For the refusals I return text through AgentResult.Continue instead of throwing. The model can read a sentence and correct its next call, and each message starts by saying that nothing was scaled, so it cannot be taken for success. This does mean that the tool sometimes answers without calling the controller, which the opening comment should mention so that its general account of the tools stays true.

Tests with a fake controller should pin down the forwarded factor: 2 for scale 2, and 900.0 / 813.0 for the two lengths, with the base point intact in both. They should also show that scale 2 with null lengths still forwards 2, and that scale plus lengths, a lone newLength, and a zero or negative length each return a message while ScaleSelection is never called. A final check on the schema should confirm that basePoint is the only required key.

@@ -5,7 +5,8 @@
  * them to a single IAutoCADController method, and wraps the returned string in
  * AgentResult.Continue. The tools keep no state: the selection, the current layer, the current
  * layout and the plot settings live in the controller's drawing. Selection tools therefore depend
- * on an earlier selection call such as select_entities.
+ * on an earlier selection call such as select_entities. scale_selection can also answer without
+ * calling the controller, when its lengths conflict with scale or cannot give a factor.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
 
         public override string Description
         {
-            get { return "Uniformly scale the current selected AutoCAD DWG entities around a 2D drawing-space base point. Use values above 1 to enlarge and between 0 and 1 to shrink."; }
+            get { return "Uniformly scale the current selected AutoCAD DWG entities around a 2D drawing-space base point. Give either scale, with values above 1 to enlarge and between 0 and 1 to shrink, or referenceLength and newLength to bring a known length to a wanted length."; }
         }
 
         public override Dictionary<string, object> Parameters
@@ -164,8 +165,12 @@
                 return ToolSchema.Object(new Dictionary<string, object>
                 {
                     { "basePoint", AutoCADToolSchema.Point("Scaling base point.") },
-                    { "scale", ToolSchema.Number("Uniform scale factor. Must be greater than 0.", 0) }
-                }, new[] { "basePoint", "scale" });
+                    // Only basePoint is required: the factor comes from scale or from the two
+                    // lengths, and Execute sorts out which of them was given.
+                    { "scale", ToolSchema.Number("Uniform scale factor. Must be greater than 0. Omit when giving referenceLength and newLength.", 0) },
+                    { "referenceLength", ToolSchema.Number("Optional. Present length of something in the selection, in drawing units. Must be greater than 0 and be given with newLength.", 0) },
+                    { "newLength", ToolSchema.Number("Optional. Length that referenceLength should have after scaling, in drawing units. Must be greater than 0.", 0) }
+                }, new[] { "basePoint" });
             }
         }
 
@@ -174,10 +179,46 @@
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
             AutoCADPoint basePoint = ReadPoint(parameters, "basePoint");
-            // The factor goes to the controller as read. This method itself does not check that it
-            // is above 0.
-            double scale = ToolParameterReader.GetDouble(parameters, "scale");
-            return AgentResult.Continue(Controller.ScaleSelection(basePoint, scale));
+            bool hasReferenceLength = HasValue(parameters, "referenceLength");
+            bool hasNewLength = HasValue(parameters, "newLength");
+            if (!hasReferenceLength && !hasNewLength)
+            {
+                // The factor goes to the controller as read. This method itself does not check
+                // that it is above 0.
+                double scale = ToolParameterReader.GetDouble(parameters, "scale");
+                return AgentResult.Continue(Controller.ScaleSelection(basePoint, scale));
+            }
+
+            if (HasValue(parameters, "scale"))
+            {
+                return AgentResult.Continue("Nothing was scaled. Give either scale or referenceLength and newLength, not both.");
+            }
+
+            if (!hasReferenceLength || !hasNewLength)
+            {
+                return AgentResult.Continue("Nothing was scaled. referenceLength and newLength must be given together.");
+            }
+
+            double referenceLength = ToolParameterReader.GetDouble(parameters, "referenceLength");
+            double newLength = ToolParameterReader.GetDouble(parameters, "newLength");
+            // Written as a negated test so that NaN is refused as well.
+            if (!(referenceLength > 0 && newLength > 0))
+            {
+                return AgentResult.Continue("Nothing was scaled. referenceLength and newLength must both be greater than 0.");
+            }
+
+            // A reference of 25 and a new length of 40 give a factor of 1.6.
+            return AgentResult.Continue(Controller.ScaleSelection(basePoint, newLength / referenceLength));
+        }
+
+        /// <summary>
+        /// True when the key is present with a non-null value, so an explicit null counts as
+        /// omitted.
+        /// </summary>
+        private static bool HasValue(Dictionary<string, object> parameters, string key)
+        {
+            object value;
+            return parameters.TryGetValue(key, out value) && value != null;
         }
 
         /// <summary>
